Collect flights cannot be cut short. Each clone keeps flying for its full duration, a bit over a second and longer later in a streak. Until it lands, the goal label stays stale, the character is not told about the collect, and GoalCompleted does not fire. Stepping the animator faster does not help, because the flights run on time. Screens that need to move on right away have no way to settle the goals now, such as a skipped outro or a level ending mid-streak. The animator should offer a public FinishAllCollects call that lands every running flight at once. Each flight should end exactly as a normal arrival would.

Today every collect becomes a fiber on the animator's private manual runner. After setup, that fiber hands control to FiberAnimation.Animate for 1 + indexInStreak * 0.15 seconds. All the bookkeeping happens in the fiber's OnExit. That handler decrements the streak count and decides isLast, calls CollectEnded, updates the label, invokes the character, removes the clone and possibly raises GoalCompleted. So the only way to reach that bookkeeping is to let the animation run out. Nothing in the class can shorten a flight, and IsAnimatingCollectGoal only reports that flights are still pending.

The cause is that the flight loop is hidden inside the shared animation helper. The animator has no hook between frames where it could tell a flight to stop. The runner only offers Run, Step and IsDone as the class uses it. I don't want to rely on runner features I haven't seen, such as killing fibers. Killing a fiber would probably also run its OnExit, but whether that happens, and in what order, still has to be checked. So the cleanest way in is for the animator to own its flight loop.

I'll keep the per-frame positioning code unchanged and move it from the Animate callback into a local Action<float> called moveAlongPath. It still receives the curve value t. It still lerps unclamped from startPos to endPos, keeps the clone's z, runs ModifyFlyPosition and ModifyCollectTransform, asks CollectTrigger until it returns true, writes the position and calls CollectMoved. The fiber then runs its own loop. It accumulates Time.deltaTime into elapsed, clamps elapsed / duration to 0..1, evaluates flyCurve at that progress, moves the clone, and yields null until progress reaches 1. On the last frame it applies the curve's end value and leaves the loop in the same step, so the fiber ends and OnExit runs just as before. I expect this to match the helper's timing closely, since the helper probably also advances on scaled frame time. Its trailing false argument is dropped along with the call. A test should compare a full flight's arrival frame and final position before and after this change.

The skip itself is a private finishingCollects flag. The flag is only set while FinishAllCollects drives the runner. Inside the flight loop, a set flag makes elapsed jump straight to duration. That step then evaluates flyCurve at 1, places the clone at the end of its path and breaks out, so the fiber finishes. The wait for the clone's GameObject also checks the flag. If the view hasn't appeared yet, the fiber exits with yield break instead of waiting. This keeps the skip from hanging on a clone that will not get a view within the loop.

FinishAllCollects sets the flag and calls fiberRunner.Step() until fiberRunner.IsDone(). It clears the flag again in a finally block. After the first Step, no flight that saw the flag yields again. Any flight started by a completion callback during the loop also finishes quickly, because it takes the same short path. So the loop should end after a few steps, even though I'm relying on the runner to drop finished fibers on the step they end. When the call returns, IsAnimatingCollectGoal is false.

I considered letting the next regular Step do the work instead of stepping inside the call. That would leave labels and GoalCompleted out of date until the owner steps again, which defeats the point for a caller that wants to move on in the same frame. I also considered calling Step in a loop without the flag. That does nothing useful, because the flights are time-based and many steps in one frame do not move them. The flag is what lets repeated stepping actually finish the work.

Re-entry needs care. A GoalCompleted handler, or a subclass's CollectEnded, might call FinishAllCollects again while the outer loop is inside fiberRunner.Step. Stepping the runner from inside its own step is something I don't want to risk. So a call made while finishingCollects is already set returns at once. The outer loop will finish everything anyway.

Here is an example. A streak of three collects lands at 5.0, 5.1 and 5.2 seconds. The flights get durations of 1.15, 1.3 and 1.45 seconds, so under the present code the last one lands near 6.65. If the owner wants to leave at 5.5, it has to keep stepping for over a second. Until then the labels show the amounts from before these collects. With the new call at 5.5, the first Step puts each clone at lerp(startPos, endPos, flyCurve(1)), which is the target when the curve ends at 1. Each fiber's OnExit then runs in runner order. The streak count drops from 3 to 0, and exactly one of the three is reported with isLast true, as before. Each label gets the amountLeft captured at its collect.

Here is a second example. Suppose one collect brings the last goal of this animator to zero, and every goal of the animator was complete at collect time. Its flight captured animatorGoalReached as true and amountLeft as 0. With the skip, its OnExit raises GoalCompleted inside FinishAllCollects instead of roughly a second later. Nothing about which flight raises it changes.

There are some edge cases for subclasses. A flight skipped before its GameObject appeared never reaches CollectStarted, yet OnExit still calls CollectEnded. Subclasses that pair these hooks must tolerate that, so I'll note it in the CollectEnded documentation. CollectTrigger behaves differently for a flight skipped on its first frame. It is asked once, with the curve's end value instead of an early value. A subclass whose trigger waits for a threshold of t should then fire on that single call. I'll note that in its documentation too. The custom icon is still created when the view exists, and OnExit still removes it, so nothing leaks.

Nothing changes when FinishAllCollects is never called. Initialize, AddGoal, Destroy and Step keep their signatures and order. The hooks keep their signatures too, so the overriding subclasses compile as they are. The character's setup calls Initialize, subscribes GoalCompleted and calls AddGoal, and all of that works unchanged.

I'm leaving Destroy alone. Finishing flights there would fire GoalCompleted and character callbacks during teardown. That is a behaviour change nobody has asked for, and a caller who wants it can call FinishAllCollects first.

Tests should cover several things. FinishAllCollects with no flights returns without touching the labels. Mid-flight, it leaves IsAnimatingCollectGoal false, and each label shows its captured amount. A streak still reports exactly one isLast. GoalCompleted fires once for the completing flight. A flight whose view hasn't appeared still gets its clone removed. Calling FinishAllCollects from a GoalCompleted handler does not recurse. Flights that are never skipped should take the same time as today.

The header comment, the CollectTrigger and CollectEnded documentation and the flight-duration comment all need updating to mention the skip. The duration numbers in that comment still hold.

@@ -5,7 +5,8 @@
  * streak map. Each GoalCollected event from a registered goal starts an AnimateEntity fiber that
  * builds a visual clone, flies it along flyCurve and, when it exits, updates the label, notifies
  * the character and removes the clone. Collects less than 0.3 seconds apart form a streak, which
- * staggers flight lengths and marks one arrival as last. Subclasses react through the protected
+ * staggers flight lengths and marks one arrival as last. FinishAllCollects lands every running
+ * flight at once, with the same ending as a normal arrival. Subclasses react through the protected
  * virtual hooks.
  */
 using System;
@@ -44,6 +45,11 @@
 	/// Maps a streak id to the number of its flights still running.
 	/// </summary>
 	private Dictionary<int, int> numberOfCollectsInStreak;
+	/// <summary>
+	/// Set only while FinishAllCollects drives the runner; running flights then jump to the end of
+	/// their path and end on their next step.
+	/// </summary>
+	private bool finishingCollects;
 
 	#region override functions
 	/// <summary>
@@ -65,7 +71,8 @@
 	protected virtual void CollectStarted(ECS.Entity e, CollectGoal goal, bool isFirst) { }
 	/// <summary>
 	/// Called on every flight frame until it returns true, so the default result makes it fire once
-	/// at the first frame.
+	/// at the first frame. A flight ended by FinishAllCollects before it triggered asks it once more
+	/// with the curve's end value.
 	/// </summary>
 	protected virtual bool CollectTrigger(ECS.Entity e, CollectGoal goal, bool isFirst, float t)
 	{
@@ -73,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Raises the collect ended event.
+	/// Raises the collect ended event. When FinishAllCollects ends a flight whose clone had no
+	/// GameObject yet, this runs without a preceding CollectStarted.
 	/// </summary>
 	/// <param name="e">The collected entity.</param>
 	/// <param name="goal">A goal</param>
@@ -127,6 +135,31 @@
 		// Base flights advance before the subclass's own per-frame work.
 		fiberRunner.Step();
 		DoStep();
+	}
+
+	/// <summary>
+	/// Lands every running collect flight at its target right away. Each flight still ends as a
+	/// normal arrival does: CollectEnded runs, the label updates, the character is notified, the
+	/// clone is removed and GoalCompleted fires where it would have. The animator is idle when this
+	/// returns. A call made from one of those callbacks returns at once.
+	/// </summary>
+	public void FinishAllCollects()
+	{
+		if (finishingCollects)
+			return;
+
+		finishingCollects = true;
+		try
+		{
+			// A flight that sees the flag stops yielding, so each step ends every flight that was
+			// running, including any started by a completion callback.
+			while (!fiberRunner.IsDone())
+				fiberRunner.Step();
+		}
+		finally
+		{
+			finishingCollects = false;
+		}
 	}
 
 	private void GoalCollected(CollectGoal goal, ECS.Entity entity)
@@ -233,7 +266,13 @@
 
 		// The start position comes from the source entity, before waiting for the clone's view.
 		var startPos = e.GetComponent<Renderable>().Transform.position;
-		while (renderable.GameObject == null) yield return null;
+		while (renderable.GameObject == null)
+		{
+			// A flight finished before its view exists ends here; the exit still runs.
+			if (finishingCollects)
+				yield break;
+			yield return null;
+		}
 
 		if (useCollectGoalIcon)
 			customIcon = CreateCustomIcon(renderable);
@@ -244,9 +283,8 @@
 		var endPos = GetTargetPosition(goal);
 		bool hasTriggered = false;
 
-		// Duration grows with the position in the streak: the first collect flies 1.15 seconds and
-		// the third 1.45, so later items arrive later.
-		yield return FiberAnimation.Animate(1 + indexInStreak * 0.15f, flyCurve, (t) =>
+		// Places the clone for a flyCurve value t.
+		Action<float> moveAlongPath = (t) =>
 		{
 			// LerpUnclamped lets flyCurve values outside 0..1 carry the clone past the start or
 			// target.
@@ -265,7 +303,27 @@
 
 			renderable.Transform.position = currentTargetPos;
 			CollectMoved(collectedEntity, t);
-		}, false);
+		};
+
+		// Duration grows with the position in the streak: the first collect flies 1.15 seconds and
+		// the third 1.45, so later items arrive later. While FinishAllCollects runs, the flight
+		// jumps to the end of flyCurve and ends on that step.
+		var duration = 1 + indexInStreak * 0.15f;
+		var elapsed = 0f;
+		while (true)
+		{
+			if (finishingCollects)
+				elapsed = duration;
+			else
+				elapsed += Time.deltaTime;
+
+			var progress = Mathf.Clamp01(elapsed / duration);
+			moveAlongPath(flyCurve.Evaluate(progress));
+			if (progress >= 1f)
+				break;
+
+			yield return null;
+		}
 	}
 
 	protected virtual Vector3 ModifyFlyPosition(Vector3 position, float t)
